The control panel's offer lookups fail hard when the offer id they receive is not a plain whole number. A blank field, text such as "abc" or a number too large for an int makes the service throw. The caller then gets a server fault instead of an answer, and the page has to treat that as a crash. Both GetOfferCategories and GetOfferStartDays should instead answer such ids the same way they answer an offer with no linked rows: the empty list []. Valid numeric ids must keep returning exactly what they return today.

Both web methods take the offer id as a string and turn it into an int with Convert.ToInt32(_OfferId) before filtering their table. The comment above that call in GetOfferCategories already spells out the weakness: a null id becomes 0, and non-numeric text such as "abc" throws FormatException. The same call in GetOfferStartDays behaves the same way. Convert.ToInt32 on an empty string also throws FormatException, and a value beyond the int range throws OverflowException. None of these are caught, so in an ASMX service they surface as a server fault to whatever page posted the request.

That makes no sense for a read-only lookup. An id that cannot be a whole number cannot match any row in OfferCategories or OfferStartDays. Each method already has a defined answer for "no matching rows": the serialized empty ArrayList, which is the text []. The right fix is to route unparseable ids to that answer instead of letting the conversion blow up.

I want the parsing rule in one place, because both methods must agree on it. I will add a small private static helper that wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts surrounding white space and a leading sign. That is what Convert.ToInt32 accepted before, so ids like " 12 " keep working. Invariant culture is the right choice for machine-produced keys. Convert.ToInt32 used the current thread culture, but for plain digits the two agree, so valid ids parse to the same value. The helper is private, so the public web method signatures and the service's protocol stay exactly as they are. This needs a new using for System.Globalization.

In each method the parse moves to the top, right after the serializer and the result list are created. If parsing fails, the method returns serializer.Serialize(returns) at once, which is [] because the list is still empty. Only after a successful parse is the ZalreRex3DataContext constructed. That way a bad id never opens a data context or runs a query. Building the answer from the same returns list, rather than typing a literal "[]", keeps the empty-case output the same text the normal path already produces for an offer without rows.

I considered two alternatives. One is wrapping the existing Convert.ToInt32 call in a try/catch for FormatException and OverflowException. It works, but it uses exceptions for ordinary bad input and needs two catch clauses in each method. The other is throwing an ArgumentException with a clearer message. The caller would still get a fault, which is exactly what I want to avoid for a lookup whose natural answer is "nothing found". TryParse states the intent directly and catches nothing else by accident.

Some examples with concrete values. For _OfferId "5", both the present and the new code query offer 5 and return, for instance, ["{\"OfferID\":5,\"CategoryID\":2,\"OfferCategoryID\":9}"]. The double encoding stays as it is, since the client probably parses it twice. For _OfferId "abc", the present code throws FormatException from Convert.ToInt32. The new code returns [] without touching the database. The empty string "" and "99999999999" likewise go from FormatException and OverflowException to [].

The one case whose path changes without a visible change in output is null. Today it becomes 0 and the query runs for offer 0. Since offer keys are probably identity values starting at 1, that query yields []. With the new code, null fails the parse and yields [] directly. The only case that could differ is rows actually stored under OfferID 0, which I consider unlikely but worth checking against the data. Negative ids such as "-3" still parse and simply match nothing, as before.

Comments need to stay true. The Convert.ToInt32 comment in GetOfferCategories describes behaviour that no longer exists, so I will replace it with one explaining that missing, blank, non-numeric or out-of-range ids get the empty answer. The file header says each method "parses the offer id from a string" and then filters, so it gains a clause about the [] answer for text that is not a whole number. The note in GetOfferStartDays that it "follows the same steps as GetOfferCategories" remains accurate because both methods now share the same helper and early return.

The existing tests post to ControlPanel.asmx with a method name, so a test fits that pattern. For each of GetOfferCategories and GetOfferStartDays, it should post "abc", "" and "99999999999" and assert a successful response whose payload is []. It should also post a valid id with known rows and confirm the payload is unchanged, including the per-row JSON strings. A case with surrounding white space, such as " 5 ", would pin down that the lenient parsing Convert.ToInt32 gave is kept.

@@ -1,11 +1,12 @@
 /*
  * Exposes two web methods that read the category rows and the start-day rows linked to one offer
- * and return them as JSON text. Each one parses the offer id from a string, filters one table by
- * it, turns each matching row into its own JSON string, and then serializes the list of those
- * strings.
+ * and return them as JSON text. Each one parses the offer id from a string (answering [] when the
+ * text is not a whole number), filters one table by it, turns each matching row into its own JSON
+ * string, and then serializes the list of those strings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -28,13 +29,18 @@
         public object GetOfferCategories(string _OfferId)
         {
             var serializer = new JavaScriptSerializer();
-            var dataContext = new PelnoTec.Entity.ZalreRex3DataContext();
-
             var returns = new ArrayList();
 
-            // Convert.ToInt32 gives 0 for a null id and throws FormatException for non-numeric
-            // text such as "abc".
-            int OfferId = Convert.ToInt32(_OfferId);
+            // An id that is missing, blank, non-numeric such as "abc" or too large for an int
+            // matches no offer, so it gets the same empty answer as an offer without rows
+            // instead of a server fault.
+            int OfferId;
+            if (!TryParseOfferId(_OfferId, out OfferId))
+            {
+                return serializer.Serialize(returns);
+            }
+
+            var dataContext = new PelnoTec.Entity.ZalreRex3DataContext();
 
             var query = from x in dataContext.OfferCategories
                         where x.OfferID == OfferId
@@ -55,11 +61,15 @@
         public object GetOfferStartDays(string _OfferId)
         {
             var serializer = new JavaScriptSerializer();
-            var dataContext = new PelnoTec.Entity.ZalreRex3DataContext();
-
             var returns = new ArrayList();
 
-            int OfferId = Convert.ToInt32(_OfferId);
+            int OfferId;
+            if (!TryParseOfferId(_OfferId, out OfferId))
+            {
+                return serializer.Serialize(returns);
+            }
+
+            var dataContext = new PelnoTec.Entity.ZalreRex3DataContext();
 
             // This follows the same steps as GetOfferCategories but projects the day id and the
             // start-day row key.
@@ -75,6 +85,15 @@
             return serializer.Serialize(returns);
         }
 
+        /// <summary>
+        /// Reads an offer id sent by the client. Surrounding white space and a leading sign are
+        /// accepted; null, empty, non-numeric and out-of-range text is rejected instead of throwing.
+        /// </summary>
+        private static bool TryParseOfferId(string _OfferId, out int OfferId)
+        {
+            return int.TryParse(_OfferId, NumberStyles.Integer, CultureInfo.InvariantCulture, out OfferId);
+        }
+
     }
 
 }
